The startup code of the application class says the same things more than once. The dispatcher exception handler tests for one particular COM error and then does the same in both branches. The hand-over to an already running instance switches windows in two places, and the start page address is built in two places. ShowWindow is imported twice from user32, and the constructor spells out long type names and goes through the current thread each time. Please simplify this so each step is stated once and reads easily. Behaviour must stay exactly as it is, including both public ShowWindow signatures.

The dispatcher handler is the clearest case. It casts e.Exception to COMException, compares ErrorCode with 0x800401D0, and then sets e.Handled to true whether the test succeeds or fails. The condition decides nothing. A reader still has to compare the two branches to find that out, and may well suspect that one of them was meant to differ.

I reduce that handler to the single assignment. A COMException carrying 0x800401D0 gives Handled = true today through the first branch, and an ordinary InvalidOperationException gives Handled = true through the second. Under the new body both reach the same assignment. I do not try to guess whether some other treatment was once intended, because that would be a change of behaviour. The summary above the method speaks of "that HRESULT", which no longer refers to anything in the body, so I reword it to say that the type of the exception does not matter.

The hand-over to a running instance has a similar shape, with more at stake. When MainWindowHandle is zero, the code finds the window by title, sends it a message, shows it maximized and switches to it. When the handle is not zero, it only switches. The switch is the common last step, while the search, the message and the maximizing belong to the hidden window alone. The present if/else hides that, because the common step is written once in each branch with a different argument.

So I hold the handle in one local variable. It starts as the value of MainWindowHandle and is replaced by the result of FindWindow only when it is zero. After that there is one call to SwitchToThisWindow. I put this into its own method, ActivateRunningInstance, because the startup handler otherwise descends into window messages before it says what it is doing. With the extraction it reads as: if another instance exists, activate it and exit.

Two inputs show that the calls stay the same. Suppose the other process reports handle 0 and FindWindow returns 0x20A4E. Today formhwnd becomes 0x20A4E, then SendMessage, ShowWindow with 3 and SwitchToThisWindow all receive it. In the new method the same three calls receive the same value in the same order, and formhwnd is still assigned. If the process reports 0x30B10 instead, both forms make exactly one call, SwitchToThisWindow with 0x30B10, and leave formhwnd alone.

There is an awkward case when the handle is zero and the title search also finds nothing. Today the zero handle goes on to all three calls, and it still does afterwards. I keep that on purpose: stopping early there would be a new decision about a missing window, and this work is only about stating the existing decisions once. The process exits with code 1 afterwards in any event, since that line follows the branch and is not touched.

The zero test itself changes form, from ToInt32() == 0 to a comparison with IntPtr.Zero. ToInt32 can throw an OverflowException in a 64-bit process if the value does not fit in 32 bits, so the two are not identical for every conceivable IntPtr. Windows keeps window handles within 32 significant bits, however, so for real handles the result is the same. The direct comparison says what is meant without a conversion.

The page choice builds a relative Uri in each branch, and only the path differs. I name the outcome of the comparison isInitialized, keep the saving of the install version under its negation, and build the Uri once with a conditional path. The order matters a little: the version is saved before StartupUri is set today, and it still is. If saving throws, StartupUri remains unset in both forms, so a failure there leaves the same state behind.

For values, take the setting "TRUE". It lowercases to "true", so the present code skips the saving and picks /UI/Integration.xaml; the new code gets isInitialized as true and picks the same page. With "yes", or with a missing setting that falls back to "false", the version is saved and /UI/FrmInitialize.xaml is chosen in both forms. I leave the lowercasing as it is, since swapping it for another kind of comparison is not needed to remove the repetition.

ShowWindow is declared as an import twice, once with an Int16 state returning bool and once with an int state returning int, both pointing at the same entry point in user32. Deleting the Int16 form would be the shortest route, but it is public, and code elsewhere may rely on its bool result. Instead I keep the signature and let it forward to the int import, which leaves one declaration of the native function. It now stands right beside the import it uses.

The forwarding needs care in two respects. The explicit cast to int makes the call bind to the import and not back to the method itself, so there is no recursion. The native BOOL comes back as an int, and comparing it with zero gives what the default bool marshalling gives: 0 is false and any other value is true. A caller passing (short)3 for a window that was already visible gets true before and after, and one passing it for a hidden window gets false.

In the constructor, the culture is cloned and installed first, and then reached again through Thread.CurrentThread to change the date pattern. I prepare the clone in a local variable and install it once it is complete. The thread ends up with the same writable culture and the same "yyyy-MM-dd" pattern. The comment about the read-only instance is still needed, since cloning is still what makes the change legal, so I only adjust its description of the order.

The event subscriptions wrap their handlers in explicit delegate constructors with long names. A method group produces the same delegate, so I use that and keep the trailing comments. Imports for System.Globalization and System.Windows.Threading then carry the short type names. The import of BRILELIN.Client goes, because the class already sits inside that namespace and its types resolve without it. I keep the odd spelling Applicatoin_DispatcherUnhandledException, as renaming it would simplify nothing.

Most of this depends on live windows and the WPF application object, so a plain unit test reaches little of it. What a check should pin down is which page is chosen for "true", "TRUE", "false" and a missing value, and that the version is saved only when the initialization page is chosen. By hand, I would start a second copy once with the first window visible and once with it hidden, and confirm that only the hidden one comes back maximized. A compile of the whole solution should also confirm that any users of the Int16 overload still bind to it.

@@ -12,8 +12,9 @@
 using BRILELIN.Common.Library;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
-using BRILELIN.Client;
+using System.Windows.Threading;
             
 namespace BRILELIN.Client
 {
@@ -26,8 +27,6 @@
         [DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
         //返回标题
         private static extern int GetWindowText(IntPtr hWnd, System.Text.StringBuilder lpText, int nCount); // 返回窗口的标题
-        [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto)]
-        public static extern bool ShowWindow(IntPtr hWnd, Int16 State);
         //置顶窗体
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern void SetForegroundWindow(IntPtr hwnd);
@@ -100,37 +99,37 @@
         /// <returns></returns>
         [DllImport("user32.dll", EntryPoint = "ShowWindow", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
+        /// <summary>
+        /// Forwards to the int import above. The native BOOL result is true when it is not zero.
+        /// </summary>
+        public static bool ShowWindow(IntPtr hWnd, Int16 State)
+        {
+            return ShowWindow(hWnd, (int)State) != 0;
+        }
         #endregion
         public App()
         {
             // CurrentCulture is normally a read-only instance, and changing its DateTimeFormat
-            // would throw InvalidOperationException, so a writable clone is installed on this
-            // thread before the pattern is changed.
-            Thread.CurrentThread.CurrentCulture = (System.Globalization.CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
+            // would throw InvalidOperationException, so the pattern is changed on a writable
+            // clone, which is then installed on this thread.
+            CultureInfo culture = (CultureInfo)Thread.CurrentThread.CurrentCulture.Clone();
             // This affects only the thread constructing App, so short-date output there, such as
             // ToShortDateString or the "d" format, gives a four-digit year followed by a two-digit
             // month and day.
-            Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            culture.DateTimeFormat.ShortDatePattern = "yyyy-MM-dd";
+            Thread.CurrentThread.CurrentCulture = culture;
 
-            Current.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(Applicatoin_DispatcherUnhandledException);//UI线程未捕获异常处理事件（UI主线程）
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);//非UI线程未捕获异常处理事件(例如自己创建的一个子线程)
+            Current.DispatcherUnhandledException += Applicatoin_DispatcherUnhandledException;//UI线程未捕获异常处理事件（UI主线程）
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;//非UI线程未捕获异常处理事件(例如自己创建的一个子线程)
         }
         #region UI异常
         /// <summary>
-        /// Every exception reaching the dispatcher is marked handled, whether or not it is a
-        /// COMException with that HRESULT, so WPF does not end the application for it.
+        /// Every exception reaching the dispatcher is marked handled, whatever its type, so WPF
+        /// does not end the application for it.
         /// </summary>
-        private void Applicatoin_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        private void Applicatoin_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            COMException comEx = e.Exception as COMException;
-            if (comEx != null && comEx.ErrorCode == unchecked((int)0x800401D0))
-            {
-                e.Handled = true;
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = true;
         }
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -144,28 +143,7 @@
             // argument whenever it returns true.
             if (AppLibrary.ExistRunningInstance(ref _instance))
             {
-                // Process.MainWindowHandle is zero when the other process has no main window or
-                // that window is hidden, so the window is found by its exact title instead.
-                if (_instance.MainWindowHandle.ToInt32() == 0)
-                {
-                    formhwnd = FindWindow(null, "示例电子发票客户端软件");
-
-                    //给找到的窗口发送消息
-                    bool bresult = false;
-                    // A private message number is sent with zero wParam and lParam before the
-                    // window is shown; neither the return value nor bresult is read here.
-                    SendMessage(formhwnd, SendMessageValue, 0, 0, ref bresult);
-                    // The int constant binds to the ShowWindow overload that takes int, since an
-                    // exact match beats the Int16 overload, and the value 3 asks Win32 to show the
-                    // window maximized.
-                    ShowWindow(formhwnd, WS_SHOWMAXIMIZED);
-                    SwitchToThisWindow(formhwnd, true);
-                }
-                else
-                {
-                    // A visible instance is only switched to, not maximized.
-                    SwitchToThisWindow(_instance.MainWindowHandle, true);
-                }
+                ActivateRunningInstance(_instance);
 
                 // Ends this second process with exit code 1 right away, so the page choice below
                 // never runs for it.
@@ -176,18 +154,42 @@
             // initialization page.
             string initialized = ConfigHelper.GetAppSettingValue("Initialized") ?? "false";
 
-            if (initialized.ToLower() != "true")
+            bool isInitialized = initialized.ToLower() == "true";
+            if (!isInitialized)
             {
                 //保存软件版本信息
                 var installVersion = ConfigHelper.GetAppSettingValue("InstallVersion") ?? "1.0.0.0";
                 Common.Library.Enumerations.VersionInfo versionInfo = new Common.Library.Enumerations.VersionInfo() { Version = installVersion };
                 BRILELIN.Common.Library.Enumerations.VersionHelper.SaveVersionInfo(versionInfo);
-                this.StartupUri = new Uri("/UI/FrmInitialize.xaml", UriKind.Relative);
             }
-            else
+            this.StartupUri = new Uri(isInitialized ? "/UI/Integration.xaml" : "/UI/FrmInitialize.xaml", UriKind.Relative);
+        }
+        /// <summary>
+        /// Switches to the window of another running instance. A hidden window is first shown
+        /// maximized; a visible one is only switched to.
+        /// </summary>
+        /// <param name="instance">The other running process</param>
+        private static void ActivateRunningInstance(Process instance)
+        {
+            IntPtr windowHandle = instance.MainWindowHandle;
+            // Process.MainWindowHandle is zero when the other process has no main window or
+            // that window is hidden, so the window is found by its exact title instead.
+            if (windowHandle == IntPtr.Zero)
             {
-                this.StartupUri = new Uri("/UI/Integration.xaml", UriKind.Relative);
+                formhwnd = FindWindow(null, "示例电子发票客户端软件");
+                windowHandle = formhwnd;
+
+                //给找到的窗口发送消息
+                bool bresult = false;
+                // A private message number is sent with zero wParam and lParam before the
+                // window is shown; neither the return value nor bresult is read here.
+                SendMessage(windowHandle, SendMessageValue, 0, 0, ref bresult);
+                // The int constant binds to the ShowWindow overload that takes int, since an
+                // exact match beats the Int16 overload, and the value 3 asks Win32 to show the
+                // window maximized.
+                ShowWindow(windowHandle, WS_SHOWMAXIMIZED);
             }
+            SwitchToThisWindow(windowHandle, true);
         }
     }
 }
